The string descriptor and the ASCII descriptor each carry their own copy of the loop that breaks text into fixed-width lines, differing only in the width. A fix to one can easily miss the other. Keep that line breaking in one place, with all descriptor output unchanged.

Both text-valued overloads work out lb, the number of characters to keep, set Truncated from it, and then walk val in steps, appending a substring and a newline each time. The two loops match except for the width, 8 in one and 16 in the other, and each loop states its width twice: once as the step and once inside Math.Min. If someone changes one of those numbers and not the other, characters are silently repeated or skipped, and nothing ties the two copies together.

I want the loop to live in one private helper that takes the builder, the text, the number of characters to keep and the line width. I leave the calculation of lb and Truncated where it is, because that is where the overloads really differ: one keeps at most bytes / 2 characters, the other at most bytes. Pulling that in as well would mean handing the descriptor to the helper, or returning two results, for little gain. The null check around the first loop also stays with its caller, since the ASCII overload reads val.Length directly and I don't want to alter how it treats null.

With bytes 20 and val "ABCDEFGHIJKL", the first overload has lb 10 and today yields "ABCDEFGH" and "IJ", each followed by a newline, with Truncated true. Passing 10 and 8 to the helper gives the same two lines. The snapshot report mapper passes 36 bytes for a case id; a 36-character id comes out as lines of 16, 16 and 4 characters both before and after. StringBuilder.AppendLine ends the line with Environment.NewLine, so the terminator is the same as well.

When lb is zero the loop body never runs, so TextData stays empty as it does now. Tests should pin both widths with a length that is an exact multiple, one that leaves a short last line, and an empty string, checking TextData together with Truncated. No signature that callers use changes.

@@ -147,12 +147,7 @@
             {
                 int lb = Math.Min(val.Length, bytes / 2);
                 bin.Truncated = lb < val.Length;
-                for (int i = 0; i < lb; i += 8)
-                {
-                    int m = Math.Min(8, lb - i);
-                    sb.Append(val.Substring(i, m));
-                    sb.Append(Environment.NewLine);
-                }
+                AppendLines(sb, val, lb, 8);
             }
 
             bin.TextData = sb.ToString();
@@ -181,15 +176,21 @@
             var sb = new StringBuilder();
             int lb = Math.Min(val.Length, bytes);
             bin.Truncated = lb < val.Length;
-            for (int i = 0; i < lb; i += 16)
-            {
-                int m = Math.Min(16, lb - i);
-                sb.Append(val.Substring(i, m));
-                sb.Append(Environment.NewLine);
-            }
+            AppendLines(sb, val, lb, 16);
 
             bin.TextData = sb.ToString();
             return bin;
+        }
+
+        /// <summary>
+        /// Appends the first length characters of val in lines of lineWidth, each ended by a newline.
+        /// </summary>
+        private static void AppendLines(StringBuilder sb, string val, int length, int lineWidth)
+        {
+            for (int i = 0; i < length; i += lineWidth)
+            {
+                sb.AppendLine(val.Substring(i, Math.Min(lineWidth, length - i)));
+            }
         }
 
         public static BinaryDescriptor GetDescriptor( string rawTitle, string title, byte[] binary, int start, int bytes, byte val, UInt64 uid )
